The first-person camera does more work every frame than its result needs. It evaluates the walk bob waves while the player is airborne or bob is switched off, and works out strafe and air targets for modules that are disabled. It derives sideways speed through a vector projection, fetches the camera transform twice, and writes the field of view back even when it has not moved. This runs every frame for as long as the camera is active, so trim the waste. Camera motion, settings and public members must stay as they are, apart from float rounding.

This code runs once per frame, and none of its steps is expensive alone. What stands out is that several of them produce values that are then thrown away, or ask the engine twice for something already in hand. I want to remove that waste without touching how the camera feels, so every smoothing target has to come out the same as today, give or take the last bits of a float.

The field of view is the first case. Today the result of SmoothDamp is assigned to cam.fieldOfView on every frame that passes the delta-time guard. Once the view has settled, the assignment stores the number that was just read. With the camera at 62, a target of 62 and no remaining velocity, SmoothDamp returns 62 and the present line still writes it. Setting this property crosses into the engine and probably makes the camera refresh its projection, so I read the value once, compute the next one, and assign only if the two differ. In the same example nothing is written.

I compare with exact inequality rather than a tolerance. A tolerance would stop the easing slightly short of the target and change the end value, while exact comparison skips only writes that store what is already there. SmoothDamp itself keeps running each frame, so fovLerpVel evolves as before. GameOverCamera changes FieldOfView and the default value on this module from outside, and that keeps working because the current value is still read from the camera every frame and no remembered "settled" state can go stale.

The strafe roll has two problems. It works out its target before looking at Enabled, so a disabled module still pays for reading the velocity and projecting it. And the calculation takes a detour: it projects the velocity on the right vector, takes the magnitude, which needs a square root, and then uses a second dot product to recover the sign that the magnitude lost. A transform's right vector has unit length, so one dot product of velocity and right already is the signed sideways speed.

Take a velocity of (3, 0, 4), a right vector of (1, 0, 0), a WalkingSpeed of 4 and a RollValue of 1. The present lines project to (3, 0, 0), get magnitude 3 and sign 1, divide to 0.75 and end with v at -0.75. The new line takes the dot product 3, divides by 4 and also ends at -0.75. With a sideways speed of -3 both give 0.75. The one possible difference is rounding in the last bits, because the unit vector is only unit to float precision, and that is far below anything visible in a camera roll.

The air pitch has the same ordering problem, and it also clamps to the range -1 to 1 twice, where the second clamp can never alter what the first one returned. I fold the grounded check and Enabled into one condition and keep a single clamp. In both modules v stays at zero when the condition fails, which matches today's target for a disabled module, and the delta-time check that follows is still reached. Switching a module off in mid-motion therefore should still ease back to rest instead of snapping.

View bob computes a phase, a sine and a cosine before it knows whether they are wanted. When the module is disabled or the controller is not grounded, both targets are zero and the waves are discarded. I move the phase and the two walk waves inside the grounded branch, ahead of the speed reading, so the comparison with WalkingSpeed and everything below it still has them. The phase comes from Time.time and not from an accumulator, so skipping it in the air loses nothing: on landing the wave is exactly where it would have been.

I considered reading the grounded flag and velocity once in the outer Update and handing them to each module, which would save a few more engine reads. That would change the parameters of the modules' public Update methods, and other code may call them. The gain does not justify that, so the signatures stay and each module keeps reading the controller for itself.

At the end, Camera.transform is fetched once for the rotation and again for the position. I hold it in a local for those few statements only. A field would be wrong, since Camera is public and could be reassigned while running. The head offset also multiplies Vector3.forward by two scalars in turn; grouping the scalars leaves one vector multiplication, and the result is the same because forward is only ones and zeros.

A test should pin the roll target for right and left strafes, including one faster than WalkingSpeed, where the clamp holds it at RollValue in size. It should check that a disabled or airborne view bob settles to zero, and that the field of view still reaches its target and moves again when the kick toggles. A WalkingSpeed of zero on a standing, grounded player yields NaN from the division both before and after, and I leave that alone because it is a configuration matter and not part of this work.

@@ -92,7 +92,14 @@
 			// velocity untouched; the other modules use the same guard.
 			if( Time.deltaTime > 0.0001f )
 			{
-				cam.fieldOfView = Mathf.SmoothDamp( cam.fieldOfView, fov, ref fovLerpVel, Smoothness, 100f, Time.deltaTime );
+				// Once the FOV has settled the smoothed value equals the current one, so the camera
+				// is only written to while it is actually changing.
+				var currentFov = cam.fieldOfView;
+				var nextFov = Mathf.SmoothDamp( currentFov, fov, ref fovLerpVel, Smoothness, 100f, Time.deltaTime );
+				if( nextFov != currentFov )
+				{
+					cam.fieldOfView = nextFov;
+				}
 			}
 		}
 	}
@@ -109,21 +116,15 @@
 
 		public float Update( MilkFirstPersonController fpc )
 		{
-			var strafeRollTarget = 0f;
-			if( fpc.CharacterController.isGrounded )
+			var v = 0f;
+			if( Enabled && fpc.CharacterController.isGrounded )
 			{
 				// Signed sideways speed as a fraction of walking speed: strafing right at
 				// WalkingSpeed gives 1, which after clamping and negation rolls the camera by
-				// -RollValue degrees.
-				var strafe = Vector3.Project( fpc.CharacterController.velocity, fpc.transform.right );
-				strafeRollTarget = strafe.magnitude * ( Vector3.Dot( strafe, fpc.transform.right ) < 0f ? -1 : 1 );
-				strafeRollTarget /= fpc.WalkingSpeed;
-			}
-
-			var v = 0f;
-			if( Enabled )
-			{
-				v = -RollValue * Mathf.Clamp( strafeRollTarget, -1f, 1f );
+				// -RollValue degrees. The right vector has unit length, so the dot product is
+				// already the signed speed.
+				var strafe = Vector3.Dot( fpc.CharacterController.velocity, fpc.transform.right );
+				v = -RollValue * Mathf.Clamp( strafe / fpc.WalkingSpeed, -1f, 1f );
 			}
 
 			if( Time.deltaTime > 0.0001f )
@@ -147,18 +148,12 @@
 
 		public float Update( MilkFirstPersonController fpc )
 		{
-			var airPitchTarget = 0f;
-			if( !fpc.CharacterController.isGrounded )
+			var v = 0f;
+			if( Enabled && !fpc.CharacterController.isGrounded )
 			{
 				// Vertical speed as a fraction of jump speed: rising at JumpingSpeed gives a
 				// target of +PitchValue, falling at that speed gives -PitchValue.
-				airPitchTarget = Mathf.Clamp( fpc.CharacterController.velocity.y / fpc.JumpingSpeed, -1f, 1f );
-			}
-
-			var v = 0f;
-			if( Enabled )
-			{
-				v = PitchValue * Mathf.Clamp( airPitchTarget, -1f, 1f );
+				v = PitchValue * Mathf.Clamp( fpc.CharacterController.velocity.y / fpc.JumpingSpeed, -1f, 1f );
 			}
 
 			if( Time.deltaTime > 0.0001f )
@@ -220,19 +215,19 @@
 		{
 			if( fpc == null ) return;
 
-			// Radians over elapsed time, so phase times a reciprocal completes one cycle every
-			// cycle-time seconds; the absolute sine below dips twice per cycle.
-			var phase = 2f * Mathf.PI * Time.time;
-
-			var vbPitch = Mathf.Abs( Mathf.Sin( phase * walkTimeMul ) ) * -WalkPitch;
-			var vbRoll = Mathf.Cos( phase * walkTimeMul ) * WalkRoll;
-
 			// Targets stay zero when disabled or airborne, so the smoothed bob settles back to
-			// rest.
+			// rest and no waves need evaluating.
 			var viewBobPitchTarget = 0f;
 			var viewBobRollTarget = 0f;
 			if( Enabled && fpc.CharacterController.isGrounded )
 			{
+				// Radians over elapsed time, so phase times a reciprocal completes one cycle every
+				// cycle-time seconds; the absolute sine below dips twice per cycle.
+				var phase = 2f * Mathf.PI * Time.time;
+
+				var vbPitch = Mathf.Abs( Mathf.Sin( phase * walkTimeMul ) ) * -WalkPitch;
+				var vbRoll = Mathf.Cos( phase * walkTimeMul ) * WalkRoll;
+
 				var spd = fpc.CharacterController.velocity.magnitude;
 				if( spd > fpc.WalkingSpeed )
 				{
@@ -355,12 +350,13 @@
 			Debug.LogError( "Value is NaN!" + currentPitch + " " + currentRoll + " " + Time.deltaTime );
 		}
 
-		Camera.transform.localRotation = Quaternion.Euler( currentPitch, 0, currentRoll );
+		var camTransform = Camera.transform;
+		camTransform.localRotation = Quaternion.Euler( currentPitch, 0, currentRoll );
 
 		// Maps pitch onto -1..1 across the limits: with limits 60 and 80, pitch -60 gives -1 (head
 		// back by LookOffset), 10 gives 0 and 80 gives +1.
 		var headMove = Mathf.InverseLerp( -this.PitchLimits.UpperLimit, this.PitchLimits.LowerLimit, currentPitch );
 		headMove = ( headMove * 2f ) - 1f;
-		Camera.transform.localPosition = camOrigin + Vector3.forward * this.HeadOffset.LookOffset * headMove;
+		camTransform.localPosition = camOrigin + Vector3.forward * ( this.HeadOffset.LookOffset * headMove );
 	}
 }
